The mesh density tests for the detail settings form say the same things several times over. The path to the setting is spelled out in full at every comparison, and each test finds the row and sends it a value in its own words. One test also covers two behaviours: if the page's layout or displayed value is wrong, it stops before saying anything about saving. Each setting path and the way a value is entered should be stated once, and showing and saving should pass or fail separately. Every existing check must remain, with the same values.

The setting these tests exercise is reached by a long member path, MeshSettings.MultiplierOfDefaultMeshSize. The first test writes it three times through project.Fetch, and the second writes it twice through form.Settings. The two expressions look alike but mean different things: one is what the project holds, the other is the form's own copy. Telling them apart is the whole point of the assertions, and at present a reader has to compare long expressions to do it.

The row has the same problem. Both tests call Rows.Find with the literal "MeshDensity" and later dispatch a PropertyValueChangedAction<double> on the result. In the second test the row is wanted for nothing else, so the lookup is only preparation for the dispatch. I want one helper, EnterMeshDensity, that finds the row and sends the value, and one constant for the row name, because the display test still needs its own lookup to get the path and the shown value.

For the two readings I use properties, ProjectMeshDensity and FormMeshDensity. A field filled in the constructor would be shorter to read but wrong. The save test compares the project value before and after form.Save(), so it has to be fetched each time; a stored value would make the second comparison test stale data. The same goes for the form's copy in the refusal test, where before is captured first and then compared with a new reading. An expression-bodied property evaluates on each use, which is what the inline expressions do today.

The first test's name joins two claims with "and", and its body does the same. If the category, section or group check fails, or the displayed value does not match the project's, the assertion throws and nothing after it runs, so a layout change would hide whether saving works. I split it into Page_shows_the_project_setting and Save_writes_the_edit_back. The cut falls naturally after the comparison of the shown value, since nothing below it uses path or the row's state. The old combined name disappears, so anything that selects that test by name has to use the new ones.

I considered keeping one test and calling EnterMeshDensity from its middle, but that would look the row up twice in the same test for no benefit. Having the helper return the row was another option, yet only the display test needs the row, and it needs the path as well. With the split, each test performs exactly one lookup. The tests share no local state, and xUnit builds a new instance of the class per test, so the save test does not depend on the display test having run.

Take 2.5 as the input. Today the dispatch of 2.5 is followed by four checks: the form has unsaved changes, the project value is not 2.5, and after Save the flag is clear and the project value equals 2.5. With the helper the same action carries the same 2.5, and the same four checks follow in the same order. Only the reading of the project value is shorter.

Take 6, the value outside the row's range. Today it goes to the row as PropertyValueChangedAction<double>(6); with the helper, 6 converts to the double parameter and makes the same action. The test still requires that failed is not null, that the form's value equals before, and that HasUnsavedChanges is false. One ordering detail shifts: the row is now looked up after the ValidationFailed handler is attached, not before. Finding a row should not validate anything, so this is probably harmless, but it is the one spot where the sequence differs.

Both properties are declared as double. The row is looked up as double and the project value is already compared with 2.5, so the setting is probably a plain double; the compiler will settle that, as a nullable type would not convert. No new cases are needed, since the aim is to keep what is pinned down now. The check is that all three tests pass and that every assertion from the two present tests still appears in one of them.

@@ -65,42 +65,60 @@
 		Directory.Delete(root, true);
 	}
 
+	private const string MeshDensityRow = "MeshDensity";
+
+	/// <summary>The mesh density in the project's settings, fetched again on every read.</summary>
+	private double ProjectMeshDensity => project.Fetch(x => x.MeshSettings.MultiplierOfDefaultMeshSize);
+
+	/// <summary>The mesh density in the form's own copy of the settings.</summary>
+	private double FormMeshDensity => form.Settings.MeshSettings.MultiplierOfDefaultMeshSize;
+
+	/// <summary>Sends a new value to the mesh density row of the page.</summary>
+	private void EnterMeshDensity(double value)
+	{
+		var row = Rows.Find<double>(form.PropertyGrid, MeshDensityRow, out _);
+		row.Dispatch(new PropertyValueChangedAction<double>(value));
+	}
+
 	[Fact]
-	public void Page_shows_the_project_setting_and_save_writes_the_edit_back()
+	public void Page_shows_the_project_setting()
 	{
-		var meshDensity = Rows.Find<double>(form.PropertyGrid, "MeshDensity", out var path);
+		var meshDensity = Rows.Find<double>(form.PropertyGrid, MeshDensityRow, out var path);
 		// The path runs from the outside in: the solver category, the mesh section, and a group
 		// whose parent is that section.
 		Assert.Collection(path,
 			category => Assert.EndsWith(":ProjectSettings_GroupSection_Solver", category.Id),
 			section => Assert.EndsWith(":Setup_MeshSetting", section.Id),
 			group => Assert.Equal(path[1], group.Parent));
-		Assert.Equal(project.Fetch(x => x.MeshSettings.MultiplierOfDefaultMeshSize), meshDensity.State.PropertyValue.ObjectValues.Single());
+		Assert.Equal(ProjectMeshDensity, meshDensity.State.PropertyValue.ObjectValues.Single());
+	}
 
+	[Fact]
+	public void Save_writes_the_edit_back()
+	{
 		// The edit only changes the form's copy. The project value differs until Save writes it.
-		meshDensity.Dispatch(new PropertyValueChangedAction<double>(2.5));
+		EnterMeshDensity(2.5);
 
 		Assert.True(form.HasUnsavedChanges);
-		Assert.NotEqual(2.5, project.Fetch(x => x.MeshSettings.MultiplierOfDefaultMeshSize));
+		Assert.NotEqual(2.5, ProjectMeshDensity);
 		form.Save();
 		Assert.False(form.HasUnsavedChanges);
-		Assert.Equal(2.5, project.Fetch(x => x.MeshSettings.MultiplierOfDefaultMeshSize));
+		Assert.Equal(2.5, ProjectMeshDensity);
 	}
 
 	[Fact]
 	public void Value_outside_the_page_range_is_refused()
 	{
-		var meshDensity = Rows.Find<double>(form.PropertyGrid, "MeshDensity", out _);
-		var before = form.Settings.MeshSettings.MultiplierOfDefaultMeshSize;
+		var before = FormMeshDensity;
 		ValidationFailedArgs? failed = null;
 		form.PropertyGrid.ValidationFailed += x => failed = x;
 
 		// Six lies outside the row's allowed range: ValidationFailed fires, and neither the form's
 		// settings nor its unsaved flag change.
-		meshDensity.Dispatch(new PropertyValueChangedAction<double>(6));
+		EnterMeshDensity(6);
 
 		Assert.NotNull(failed);
-		Assert.Equal(before, form.Settings.MeshSettings.MultiplierOfDefaultMeshSize);
+		Assert.Equal(before, FormMeshDensity);
 		Assert.False(form.HasUnsavedChanges);
 	}
 }
